When a user unsubscribes a single project, the touched projects list keeps its entry until the next Init, and it still counts towards capacity. The next new project can then evict another project needlessly. Callers need a way to drop one project and learn whether it was stored.

The list offers a preview through GetTouchChanges and a write through SaveTouch, and Init reconciles it with the valid subscriptions. None of these lets a caller say that one particular project is gone. SaveTouch only moves an entry to the top or inserts one at 0, evicting the last entry when the list is full. An entry for a project that the user has just dropped therefore keeps occupying a slot.

Suppose capacity is 3 and the list holds A, B and C at SortOrder 0, 1 and 2. The user drops B and then touches D. Today B is still stored, so the list counts as full and C is evicted, although only two projects are really in use. With RemoveTouch called for B first, the list holds A at 0 and C at 2, so D goes in at 0 and C survives.

I want the lookup to go through GetExistingEntry, so that removal recognises an entry by the same hub and project comparison as a touch. Callers already rely on that: a test previews a touch with "HUB" and "c" against a stored project "C". Running Init again with a shorter list would also drop the entry, but it needs the full set of subscriptions for a change to one project. I leave the other rows alone instead of renumbering them, because A at 0 and C at 2 rank exactly as they did before, and a single delete cannot leave the order half rewritten.

The result is true only when a row is deleted, so an unknown project gives false and changes nothing. If two rows for the same project exist, one call removes one of them. Existing callers are unaffected, but the code that handles an unsubscribe still has to call RemoveTouch. A test should pin down removal with different casing, the false result, the order of the remaining entries, and a touch after removal from a full list that evicts nobody.

@@ -4,7 +4,8 @@
  * with the valid subscriptions it is given and trims it to a capacity: the connector's maximum
  * project count minus the invalid subscriptions. GetTouchChanges previews a touch. SaveTouch
  * applies one, moving an existing entry to the top or inserting a new one at 0 after evicting the
- * last entry when full. Helpers open extra connections on the same file.
+ * last entry when full. RemoveTouch drops a single entry and frees its slot. Helpers open extra
+ * connections on the same file.
  */
 using Clarity.DesktopConnectorService.DesktopConnector;
 using LiteDB;
@@ -332,6 +333,23 @@
         }
 
         /// <summary>
+        /// Deletes the entry matching hub and project case-insensitively, so that it no longer
+        /// counts towards capacity. Returns false when no entry matches.
+        /// </summary>
+        public bool RemoveTouch(AutodeskProjectSubscriptionModel item)
+        {
+            using (var db = ConnectDb())
+            {
+                var col = GetCollectionSubscriptions(db);
+                var existingItem = GetExistingEntry(item.HubName, item.ProjectName, col);
+
+                // The remaining entries keep their SortOrder. The gap left behind does not change
+                // their ranking, so nothing has to be renumbered here.
+                return existingItem != null && col.Delete(existingItem.DbId);
+            }
+        }
+
+        /// <summary>
         /// Makes the stored list match items: stored entries not in items are deleted, and missing
         /// ones are inserted at the top. Except uses the model's default equality, so what counts
         /// as the same entry depends on AutodeskProjectSubscriptionModel.
